CustomButton does more work than it needs to every time it repaints. Each paint measures the text again, allocates a fresh StringFormat and reassigns the control's size, even when neither the text nor the font has changed since the last paint. Mouse-down and mouse-up also force a repaint when the pressed state is already what they would set it to. Buttons repaint often, for example when hovered, when their parent redraws or when pressed. Repaints should only redo text layout after the text or font actually changes. Appearance, sizing and press behaviour must stay exactly as they are today.

Today the text branch of OnPaint does four things on every paint. It creates a StringFormat set to centre alignment, calls e.Graphics.MeasureString with the 500-pixel width limit, assigns this.Size from the measured size plus 8 pixels, and then draws the string. Only the last step depends on anything that varies between paints, namely the pressed flag that picks the brush colour. The measurement result depends only on Text and Font, and the StringFormat never changes at all. So nearly all of the layout work is repeated for no reason. MeasureString is the costly part because it runs a full GDI+ text layout.

The fix has two parts. The first is to cache the measured size in a field together with a validity flag. The flag is cleared from OnTextChanged and OnFontChanged, which are the two events that can change the measurement. OnPaint measures only when the flag is clear and otherwise reuses the stored SizeF. Clearing the flag from OnFontChanged also covers the font assignment that OnCreateControl makes from the skin, and probably font inheritance from the parent as well, since the base class routes parent font changes through OnFontChanged. The second part is to replace the per-paint StringFormat with one static instance built once. It is only ever read, and all use happens on the UI thread.

I keep the measurement inside OnPaint rather than moving it into OnTextChanged. Measuring there would need a Graphics object, and CreateGraphics would force creation of the window handle early, possibly before the control is parented. Measuring lazily with e.Graphics keeps the first paint exactly as it is now, using the same Graphics and the same arguments, so the sizes come out identical.

The size assignment also has to be kept. The current code snaps the button back to its text-fitting size on every paint, even if something else has resized it in between. Tying the resize to text changes would alter that, so I keep enforcing the size on every paint. I only skip the setter when this.Size already equals the computed size. Comparing two Size values costs almost nothing, and the layout work is skipped in the common case. If the size differs, the assignment happens exactly as before.

The mouse handlers get a small guard. OnMouseDown currently sets fPressed to true and invalidates even when a second mouse button goes down while the first is still held. OnMouseUp has the same issue in reverse. With the guard, Invalidate runs only when fPressed actually flips. The painted result is the same because a repaint with an unchanged flag draws the same pixels. The base handlers are still called every time, so MouseDown and MouseUp events reach subscribers as before.

To show the values: suppose the text measures 60 by 15. On the first paint, both the old and new code measure 60 by 15 and set the size to 68 by 23. On a later repaint caused by the parent redrawing, the old code measures again, builds and disposes a StringFormat, and assigns 68 by 23 again. The new code reads the cached 60 by 15, sees that Size is already 68 by 23, and goes straight to DrawString with the same 4-pixel offsets. If the text later changes to a string that measures 90 by 15, OnTextChanged clears the flag, and the next paint measures and resizes to 98 by 23, exactly as the old code would.

Some edge cases. Empty text skips the whole branch in both versions, so the cache is neither read nor filled. A Text change does not invalidate the control today, and I keep it that way so repaint timing stays the same; I only mark the measurement stale. A DPI change could in principle affect the measurement without a font change. That probably arrives through a font change as well, but it still has to be checked if the application ever becomes per-monitor DPI aware. The brushes still follow the current skin colours on every paint, because the SettingsPage can switch skins at runtime, so caching them would risk showing stale colours.

A test should confirm three things. After setting Text and forcing a paint, the size equals the measured text size plus 8 in each dimension. Changing Text or Font and repainting produces the new size. Repeated paints without such changes leave the size unchanged and do not measure again. Pressing with a second mouse button while the first is held should trigger no extra invalidation.

@@ -19,6 +19,22 @@
         private Image fPressedImg		= null;
         private bool fPressed			= false;
 
+        /// <summary>
+        /// Measured size of Text in Font, reused across paints until Text or Font changes.
+        /// </summary>
+        private SizeF fTextSize			= SizeF.Empty;
+        private bool fTextSizeValid		= false;
+
+        private static readonly StringFormat sCenterFormat = CreateCenterFormat();
+
+        private static StringFormat CreateCenterFormat()
+        {
+            StringFormat strFormat = new StringFormat();
+            strFormat.Alignment = StringAlignment.Center;
+            strFormat.LineAlignment = StringAlignment.Center;
+            return strFormat;
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -39,18 +55,38 @@
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            fPressed = true;
-            this.Invalidate();
+            if (fPressed == false)
+            {
+                fPressed = true;
+                this.Invalidate();
+            }
             
             base.OnMouseDown(e);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            fPressed = false;
-            this.Invalidate();
+            if (fPressed == true)
+            {
+                fPressed = false;
+                this.Invalidate();
+            }
 
             base.OnMouseUp(e);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            fTextSizeValid = false;
+
+            base.OnTextChanged(e);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            fTextSizeValid = false;
+
+            base.OnFontChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -76,22 +112,27 @@
                     new SolidBrush( SkinManager.Instance.SkinFonts.ButtonFontPressedColor ) : 
                     new SolidBrush( SkinManager.Instance.SkinFonts.ButtonFontColor );
 
-                StringFormat strFormat = new StringFormat();
-                strFormat.Alignment = StringAlignment.Center;
-                strFormat.LineAlignment = StringAlignment.Center;
-
-                // Text is measured with a 500-pixel width limit, so longer text wraps.
-                SizeF stringSize = e.Graphics.MeasureString( this.Text, this.Font, 500, strFormat);
+                // Text is measured with a 500-pixel width limit, so longer text wraps. The
+                // measurement is only repeated after Text or Font changes.
+                if (fTextSizeValid == false)
+                {
+                    fTextSize = e.Graphics.MeasureString( this.Text, this.Font, 500, sCenterFormat);
+                    fTextSizeValid = true;
+                }
+                SizeF stringSize = fTextSize;
 
                 // Adds 8 pixels of padding in each direction; text measuring 60 by 15 gives a 68
-                // by 23 button.
-                this.Size = new Size((int)(stringSize.Width + 8), (int)(stringSize.Height + 8));
+                // by 23 button. The size is only assigned when it differs from the current one.
+                Size fitSize = new Size((int)(stringSize.Width + 8), (int)(stringSize.Height + 8));
+                if (this.Size != fitSize)
+                {
+                    this.Size = fitSize;
+                }
 
                 // Centres the text using the size just set, so the result is a 4-pixel margin on
                 // every side.
                 e.Graphics.DrawString(this.Text, this.Font, textBrush, (this.ClientSize.Width - stringSize.Width) / 2, (this.ClientSize.Height - stringSize.Height) / 2);
                 textBrush.Dispose();
-                strFormat.Dispose();
             }
         }
 
